Panels opened on top of one another can only be retraced one step at a time. Each close brings back the most recently hidden panel, so returning from a deep chain to an early panel means showing and closing every panel between. The stack should let the program list the hidden panels it can go back to, and choose one so that the next restore leads straight there. The panels passed over must be reported so they can be closed, and closing them must not trigger a restore. Ordinary closing stays as it is.

The stack knows one way back. `RestoreUIFromStack` takes the newest entry, looks for its object, reactivates it when it is found and otherwise moves on to the entry beneath. `OnUIClose` triggers that restore when the closing panel is in the pop set. Nothing here lets a program say which hidden panel it wants, so the entry nearest the top that still has an object always wins.

That matters because chains form easily. Several screens, the bag and the shop among them, are opened with `PushAndPop`, so moving between them probably leaves a row of hidden panels behind. Take a stack holding Bag, Shop and Social from bottom to top, with a pop-marked Chat shown. Under the present lines closing Chat restores Social, closing Social restores Shop, and only closing Shop restores Bag. Two panels are activated and sent `OnRestoreStack` merely to be closed again.

Popping entries by hand from outside is not enough. It would shorten the stack, but the dropped panels would stay in the pop set. When the manager later closes one of those hidden panels, `OnUIClose` would find the name still marked and start a restore, bringing up the wanted panel early, or the one beneath it if the wanted one is already back. The entries and the pop marks have to change together, and this class holds both.

I considered a method that restores a named panel directly. Its trouble is the panel currently on screen. If the target is reactivated first and the shown panel is closed afterwards, that close is itself a pop and restores whatever lies beneath the target. So I prefer to rearrange the stack only: `UnwindStackTo` drops everything above the chosen entry, which makes it the top, and the usual close of the shown panel then does the restoring. Reactivation and its message stay in one place.

For the example, calling `UnwindStackTo` with Bag pops Social and then Shop, puts both in `skipped` in that order, takes their names out of the pop set and returns true. The stack now holds only Bag. Closing Social or Shop afterwards restores nothing, and closing Chat restores Bag in one step. If the shown panel carries no pop mark, its close restores nothing, as today, and the caller can use `RestoreUIFromStack` itself.

The skipped panels need to be handed back because they are still live objects, merely inactive. Forgetting their entries without telling anyone would leave them lying hidden in their layers. This class has never closed panels, and closing involves the manager, so it should report them rather than destroy anything. A message to the skipped objects would not serve either, since Unity does not deliver `SendMessage` to inactive objects.

A target has to be usable before anything is dropped. An entry may outlive its object, which is why the restore loop already tolerates a missing layer or object. If unwinding to such an entry went ahead, the next restore would pass over it to something the player never asked for. So the target is checked first, and a failed call returns false with the stack and the marks untouched and `skipped` empty.

Being in the stack also does not prove that a panel is hidden. `PushToStack` deactivates the object as it records the entry, but the same panel can probably be opened again by another route while its older entry is still there. I treat a panel as waiting only when its object exists and `activeSelf` is false. An already active target is refused, and an active panel above the target loses its entry but keeps its pop mark and is not reported. That last case is essential: it may be the very panel whose close has to bring the target back.

Duplicates need the same care. The stack does not prevent one panel from being recorded twice, and `OnUIClose` already loops to remove every match. Take Shop, Bag, Shop from bottom to top and unwind to Bag. The upper Shop is dropped, but Shop still waits underneath, so reporting it would invite a close that wipes out the lower entry as well. Here `skipped` stays empty, Shop keeps its mark, and closing Bag, if marked, restores Shop as before. The check against the remaining entries also means that a panel recorded twice above the target is reported only once, when its last entry goes.

A name that occurs twice as the target means its topmost entry, the one nearest to the player. `GetReturnTargets` follows the same rule, so for Shop, Bag, Shop with both panels hidden it gives Shop and then Bag. It applies the same waiting test as the unwind, so whatever it lists is accepted if nothing changes in between. `Contains` keeps its broader meaning of any recorded entry, and I say so beside it, since the two answers can now differ.

The lookup of layer and object moves out of the restore loop into `ResolveUI`, because the waiting test needs exactly that lookup. The loop behaves as it did: a missing layer used to hit `continue`, and now it yields null, fails the `null != ui` test and goes round again. `Contains` now rests on `FindTopIndex`, which searches from the top instead of the bottom but gives the same yes or no. Without a manager instance nothing counts as waiting, so the list is empty and the unwind refuses.

Existing signatures stay, and a program that never unwinds sees no difference in restores. The comment in `OnUIClose` does need mending, because `SetUIPopStack` is no longer called only from outside: the unwind uses it to take marks away. A panel that loses its mark this way and is opened again with a pop type should regain it from the manager, which sets marks through the same method, though the exact moment still has to be checked there.

The manager holds its stack privately, so a screen cannot reach these methods until the manager offers a way through. That is a separate step. It should unwind, close the reported panels and then close the shown one. Both methods fill a list owned by the caller, clearing it first, so a list can be reused without carrying over old entries.

Tests should pin down the three-panel chain with its order of skipped panels, and that closing a skipped panel restores nothing while closing the shown one restores the target. They should also cover a target that is already the top, which succeeds with nothing skipped, and an unknown, destroyed or active target, which fails and leaves the stack as it was. The duplicate case and an active panel above the target, with its mark kept, deserve their own cases. Finally, a plain restore past an entry with a missing layer should still reach the next live panel.

@@ -3,7 +3,9 @@
  * marked for pop closes. PushToStack notifies the object with OnPushStack, hides it and records
  * its path data. RestoreUIFromStack pops entries until one resolves through UIManager to a live
  * object, then reactivates it and sends OnRestoreStack. One name set decides in OnUIClose whether
- * a close triggers a restore; the other is only queried through IsEnterStack.
+ * a close triggers a restore; the other is only queried through IsEnterStack. UnwindStackTo drops
+ * the entries above a chosen panel so that the next restore leads straight back to it, and
+ * GetReturnTargets lists the panels that can be chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     public void PushToStack(GameObject ui, UIPathData pathData)
     {
         ui.SendMessage("OnPushStack", SendMessageOptions.DontRequireReceiver);
+        // IsWaiting relies on the object being inactive for as long as the panel waits here.
         ui.SetActive(false);
         m_UIStack.Add(pathData);
     }
@@ -60,7 +63,7 @@
     /// <summary>
     /// Pops entries until one resolves through its UI layer to an existing object; entries with no
     /// layer or object are discarded for good. Returns false when UIManager is missing or the stack
-    /// runs out.
+    /// runs out. After UnwindStackTo the chosen panel is the first entry tried.
     /// </summary>
     public bool RestoreUIFromStack()
     {
@@ -76,12 +79,7 @@
             {
                 return false;
             }
-            UIManager.UILayer uiLayer = UIManager.Instance().GetUILayer(pathData.uiType);
-            if (null == uiLayer)
-            {
-                continue;
-            }
-            GameObject ui = uiLayer.GetUI(pathData.path);
+            GameObject ui = ResolveUI(pathData);
             if (null != ui)
             {
                 ui.SetActive(true);
@@ -91,12 +89,60 @@
         }
     }
 
+    /// <summary>
+    /// Fills targets with the panels UnwindStackTo accepts, nearest first and each panel once.
+    /// </summary>
+    public void GetReturnTargets(List<UIPathData> targets)
+    {
+        targets.Clear();
+        for (int i = m_UIStack.Count - 1; i >= 0; --i)
+        {
+            UIPathData pathData = m_UIStack[i];
+            // Only the topmost entry of a panel counts, as in UnwindStackTo.
+            if (FindTopIndex(pathData.path) == i && IsWaiting(pathData))
+            {
+                targets.Add(pathData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry above the topmost one for uiName, so that the next restore shows that panel.
+    /// Nothing is shown or closed here: skipped receives the hidden panels that were passed over, for
+    /// the caller to close, and closing them triggers no restore. Returns false and leaves the stack
+    /// as it is when the panel is not waiting in it.
+    /// </summary>
+    public bool UnwindStackTo(string uiName, List<UIPathData> skipped)
+    {
+        skipped.Clear();
+        int targetIndex = FindTopIndex(uiName);
+        if (targetIndex < 0 || !IsWaiting(m_UIStack[targetIndex]))
+        {
+            return false;
+        }
+
+        while (m_UIStack.Count - 1 > targetIndex)
+        {
+            UIPathData pathData = PopStackUI();
+            // A panel recorded again further down still waits there, and one that is active again
+            // may be the panel whose close has to restore the target. Both keep their pop mark.
+            if (Contains(pathData.path) || !IsWaiting(pathData))
+            {
+                continue;
+            }
+            SetUIPopStack(pathData.path, false);
+            skipped.Add(pathData);
+        }
+        return true;
+    }
+
     public bool OnUIClose(UIPathData pathData)
     {
         // List.Remove drops only the first match per call, so the loop repeats until every entry
         // for this path data is gone.
         while (m_UIStack.Remove(pathData)) {}
-        // A restore happens only for panels added to the pop set through SetUIPopStack.
+        // A restore happens only for panels added to the pop set through SetUIPopStack; panels
+        // skipped by UnwindStackTo have been taken out of it again.
         if (!IsWillPopStack(pathData))
         {
             return false;
@@ -115,27 +161,24 @@
         m_UIStack.Clear();
     }
 
+    /// <summary>
+    /// True for any recorded entry, even one whose panel is gone or active again and which
+    /// GetReturnTargets therefore leaves out.
+    /// </summary>
     public bool Contains(string uiName)
     {
-        foreach (UIPathData pathData in m_UIStack)
-        {
-            if (pathData.path == uiName)
-            {
-                return true;
-            }
+        return FindTopIndex(uiName) >= 0;
+    }
+
+    public bool IsWillPopStack(UIPathData pathData)
+    {
+        if (m_PopStackUISet.Contains(pathData.path))
+        {
+            return true;
         }
         return false;
     }
 
-    public bool IsWillPopStack(UIPathData pathData)
-    {
-        if (m_PopStackUISet.Contains(pathData.path))
-        {
-            return true;
-        }
-        return false;
-    }
-
     public void SetUIEnterStack(string uiName, bool flag)
     {
         if (flag)
@@ -148,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets or clears the mark that makes a close restore from the stack. UnwindStackTo clears it
+    /// for the panels it reports as skipped.
+    /// </summary>
     public void SetUIPopStack(string uiName, bool flag)
     {
         if (flag)
@@ -164,4 +211,39 @@
     {
         return m_EnterStackUISet.Contains(uiName);
     }
+
+    // Index of the entry for uiName nearest to the top, or -1 when there is none.
+    private int FindTopIndex(string uiName)
+    {
+        for (int i = m_UIStack.Count - 1; i >= 0; --i)
+        {
+            if (m_UIStack[i].path == uiName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Expects UIManager to exist; returns null when the layer or the object is missing.
+    private GameObject ResolveUI(UIPathData pathData)
+    {
+        UIManager.UILayer uiLayer = UIManager.Instance().GetUILayer(pathData.uiType);
+        if (null == uiLayer)
+        {
+            return null;
+        }
+        return uiLayer.GetUI(pathData.path);
+    }
+
+    // A panel waits only while its object exists and is still hidden.
+    private bool IsWaiting(UIPathData pathData)
+    {
+        if (UIManager.Instance() == null)
+        {
+            return false;
+        }
+        GameObject ui = ResolveUI(pathData);
+        return null != ui && !ui.activeSelf;
+    }
 }
